The full expense model carries the raw values about bank conciliation, but it cannot answer the questions they exist for. Any consumer must combine them by hand: is the required receipt still missing, is the expense already conciliated, is it still waiting, could it be conciliated now, is it matched to a particular bank movement? An absent list of movement ids makes that easy to get wrong. The model should answer these questions itself, treating absent or blank values sensibly. Existing properties, and the data the model carries when serialized, must stay as they are.

The model is a plain carrier. NeedReceipt, ImagePath, TransactionCanceled and ConciliatedWithBankMovementsExternalIds are independent automatic properties, and nothing relates one to another. Yet the comment on NeedReceipt says a receipt is needed to conciliate with the bank, so it only means something next to evidence that a receipt exists. That relation is left to whoever reads the object.

The cause is simply that the rule has no home. A consumer who wants expenses that can be conciliated has to remember three conditions: not cancelled, not already matched, and no outstanding receipt. Forgetting one gives a list that looks plausible and is wrong. The id list adds a trap, because it is an IEnumerable of string with no initial value, so it is null when the payload omits it, and a direct Any or Contains call on it then throws. GetAsync in the HTTP service reads collections of this model, so filtering over many expenses is a natural use.

I want the answers on the model itself, since every value they need is already there. A helper class elsewhere would work, but it would separate the rule from the properties whose comments explain it, and a reader of NeedReceipt would not learn that it exists. I therefore also extend the comment on NeedReceipt to say that it states the requirement only, and to point to the method that tells whether the requirement is unmet.

The form matters more than it seems. Computed get-only properties would suit the look of the class, but common serializers write readable properties out, so an expense that is serialized again would gain new fields. An ignore attribute would avoid that, but it ties the model to one serializer, and I would have to check which one the service uses. Methods avoid the issue: they are not data members, so the carried data is unchanged. I record that reason in the class summary, because otherwise someone may later tidy them into properties.

For the receipt, IsReceiptMissing is true when NeedReceipt is set and ImagePath is null, empty or whitespace. Take NeedReceipt true with ImagePath as an empty string. Today a caller sees a true flag and a non-null string, and a plain null comparison would wrongly conclude that an image is attached; the new method returns true. With ImagePath set to "receipts/12.jpg" it returns false, and with NeedReceipt false it returns false whatever the path holds. I am inferring that ImagePath points to the receipt image; that is probably right given the property's place in an expense, but it should be confirmed against the service, along with whether the base model holds any other sign of an attached receipt.

For the matched state there are two sources: the BankMovementConciliated flag and the list of external ids. HasConciliatedBankMovement accepts either. If the flag is true and the list is null, the answer is true, because the list may just not have been sent. If the flag is false but the list holds "MV-1", the answer is also true, since a recorded movement id is concrete evidence and treating such an expense as open would invite a second match. A list with only blank entries is no evidence, so blanks are ignored. The alternative of trusting the flag alone is simpler, but it would let the model contradict its own list.

IsPendingConciliation is then the negation of that state for a transaction that has not been cancelled. IsReadyToConciliate narrows it to expenses with no missing receipt. I keep the two apart because they serve different needs: the first says the work is not finished, the second says nothing recorded here blocks it. An expense with NeedReceipt true, a null ImagePath, no cancellation and no match is pending but not ready. Once ImagePath has a value, it is both. If TransactionCanceled is true, both are false.

Neither method promises that a matching bank movement exists. The model cannot know that, and an expense paid in cash might count as pending under these values alone. I say so in the comment on the pending method rather than guessing from the expense source, because nothing here establishes which sources are expected to reach the bank.

IsConciliatedWith looks up one movement id. A null or blank argument returns false, so a blank entry in the list can never match a blank argument. The comparison is exact: with a list holding "MV-1", asking for "MV-1" gives true and "mv-1" gives false. These ids come from another system, so I treat them as opaque and do not fold case or trim. The flag plays no part here: a true flag with a null list says that something is matched, not what, and the answer for any given id is false.

Beyond that, only the System.Linq import is needed, for Any and Contains over the sequence. No property is renamed, retyped or given a default, so code that builds or reads this model compiles as before, including the list of expenses that the report review model creates. The sequence is enumerated again on each call that reaches it, which is fine for a deserialized list; a caller who assigns a lazy query would have it run again each of those times.

Tests should pin the combinations rather than each accessor. I would cover a null, empty and whitespace ImagePath with NeedReceipt both ways; the flag and the list disagreeing in each direction; a null list and a list of blanks; a cancelled transaction that would otherwise be ready; and the id lookup with a match, a case difference and a blank argument. One further test should serialize an expense with the service's own serializer and check that no field named after the new methods appears, since that is the reason for their form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galdetec.App.DTO.Enum;
 
 namespace Galdetec.Service.Http.Models
@@ -6,6 +7,8 @@
     /// <summary>
     /// Full expense detail, extending the summary used in expense lists. It adds currencies,
     /// reconciliation state, per diem and invoice data.
+    /// The questions about conciliation that combine several of these values are answered by methods,
+    /// not properties, so that the data carried by the model does not change when it is serialized.
     /// </summary>
     public class ExpenseApiModel : SummarizedExpenseApiModel
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this need receipt to conciliate with bank.
+        /// It states the requirement only; <see cref="IsReceiptMissing"/> tells whether it is still unmet.
         /// </summary>
         public bool NeedReceipt { get; set; }
 
@@ -48,6 +52,15 @@
         /// Gets or sets the image path.
         /// </summary>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Tells whether the receipt needed to conciliate with bank has not been attached yet.
+        /// </summary>
+        /// <returns>True if a receipt is needed and there is no image path; otherwise, false.</returns>
+        public bool IsReceiptMissing()
+        {
+            return NeedReceipt && string.IsNullOrWhiteSpace(ImagePath);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether has an associated tip.
@@ -90,6 +103,25 @@
         public bool TransactionCanceled { get; set; }
 
         /// <summary>
+        /// Tells whether the expense is still waiting to be conciliated with a bank movement.
+        /// It does not imply that a matching bank movement exists.
+        /// </summary>
+        /// <returns>True if the transaction is not canceled and nothing is conciliated; otherwise, false.</returns>
+        public bool IsPendingConciliation()
+        {
+            return !TransactionCanceled && !HasConciliatedBankMovement();
+        }
+
+        /// <summary>
+        /// Tells whether the expense is waiting to be conciliated and no receipt is missing for it.
+        /// </summary>
+        /// <returns>True if the expense can be conciliated as it is; otherwise, false.</returns>
+        public bool IsReadyToConciliate()
+        {
+            return IsPendingConciliation() && !IsReceiptMissing();
+        }
+
+        /// <summary>
         /// Gets or sets the UUID for account information integrations.
         /// </summary>
         public string UUID { get; set; }
@@ -103,5 +135,31 @@
         /// Gets or sets the conciliated movements ExternalIds
         /// </summary>
         public IEnumerable<string> ConciliatedWithBankMovementsExternalIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the expense is conciliated with any bank movement, either because it is
+        /// flagged as such or because it has the external id of a conciliated movement.
+        /// </summary>
+        /// <returns>True if there is a conciliated bank movement; otherwise, false.</returns>
+        public bool HasConciliatedBankMovement()
+        {
+            return BankMovementConciliated
+                || ConciliatedWithBankMovementsExternalIds?.Any(id => !string.IsNullOrWhiteSpace(id)) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the expense is conciliated with the given bank movement.
+        /// </summary>
+        /// <param name="bankMovementExternalId">The external id of the bank movement, compared exactly.</param>
+        /// <returns>True if the id is among the conciliated movements; otherwise, false.</returns>
+        public bool IsConciliatedWith(string bankMovementExternalId)
+        {
+            if (string.IsNullOrWhiteSpace(bankMovementExternalId))
+            {
+                return false;
+            }
+
+            return ConciliatedWithBankMovementsExternalIds?.Contains(bankMovementExternalId) == true;
+        }
     }
 }
